The reflection and PDF helpers in the shared test utilities repeat themselves. The walk up the base types, with the same three binding flags, is written once for fields and again for methods, and the method lookup runs twice per call. The background-worker name and the open-forms snapshot each appear in two places. The two PDF makers each build, draw and save a document with the same font, brush and baseline. Each copy is a place where the helpers can drift apart. The helpers should share one form of each, and every test should see exactly the same behaviour as today.

Most of this class is plumbing that the tests lean on: a queue onto one STA thread, reflection access to private fields and methods of forms, and small PDFs built with PdfSharp. Several of these pieces are written more than once, and the copies are already a little uneven.

The clearest case is `Get` and `Call`. `Get` walks from `obj.GetType()` up through `BaseType`, calling `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public`, and returns the first field it finds. `Call` does the same walk with a `while` loop and `GetMethod`, then calls `GetMethod` a second time with the same flags inside the `try` to get the `MethodInfo` it invokes. So the flag combination is spelled out three times, and every `Call` resolves its method twice. Only the first lookup's loop says what happens when nothing matches. In both methods the walk ends when `type` becomes null after `object` and the next `GetField` or `GetMethod` call throws NullReferenceException. Only `Get`'s comment says so.

I want one private walker, generic over the member type, that takes a `Func<Type, TMember>` and returns the first non-null result. `Get` becomes a cast of `FindMember(obj, type => type.GetField(strName, AnyInstance)).GetValue(obj)`. `Call` takes the `MethodInfo` once from the same walker and invokes it. The flags become a private constant. The doc comment about NullReferenceException moves onto the walker, because that is now where it is true: when the loop reaches a null `type`, the lambda calls an instance method on null and throws the same exception as today. I keep the walker's loop shape exactly as `Get` had it, `for (Type type = obj.GetType(); ; type = type.BaseType)`, so the failure mode does not change.

I considered giving the walker a string name and a flag for field or method instead of a delegate. That puts a branch inside the loop and ties the helper to the two member kinds in use today. A delegate is shorter and keeps each caller's intent visible where it is called. I also left the `msgbox_text` lookup in `Ui` alone. It uses only `NonPublic | Instance`, and adding `Public` there would change what it can find, however unlikely that is to matter.

`Call` also needs care around exceptions. Today the second `GetMethod` runs inside the `try`, but the `catch` only handles TargetInvocationException, and lookups cannot throw that. Moving the lookup out of the `try` therefore changes nothing about which exceptions escape. An AmbiguousMatchException from an overloaded name would surface as before. The rethrow of `ex.InnerException` through `ExceptionDispatchInfo` stays as it is, with its comment. Take `Click(form, "btnProcess")`, which calls `Call(button, "OnClick", EventArgs.Empty)`. Today that resolves `OnClick` on `Button` twice and invokes it. With the change it resolves once and invokes the same method with the same arguments.

The second duplication is the worker name. `WaitForWorker` fetches `Get<System.ComponentModel.BackgroundWorker>(form, strWorker)` with `strWorker` defaulting to `"backgroundWorker1"`. `ClickProcessTwice` writes the same fetch with the literal `"backgroundWorker1"` inline. A small private `Worker(object form, string strWorker = "backgroundWorker1")` serves both. `WaitForWorker` keeps its public signature and default and passes its argument through, so a test that names another worker still gets that worker. The helper takes `object`, as `ClickProcessTwice` does, and a `Form` argument converts to it implicitly.

Third, `Ui` takes a snapshot of the open forms twice: once in the timer tick, where it must copy because `form.Close()` would otherwise change `Application.OpenForms` while it is being walked, and once in the `finally`, which closes every form left open. Both write `Application.OpenForms.Cast<Form>().ToList()`. A private `OpenForms()` that returns that list names the reason for the copy once. Both loops then read `foreach (Form form in OpenForms())`. The tick still skips non-modal and already-handled forms, and the `finally` still closes everything, in the same order as before.

The largest piece is the PDF writers. `MakePdf` creates a `PdfSharp.Pdf.PdfDocument` and adds one page per text. It draws each text with `new XFont("Arial", 14)`, `XBrushes.Black` at `(72, 100)`, applies passwords when either is given, saves, and returns the path. `MakeReversedPdf` repeats the creation, the font, the brush, the baseline of 100 and the save, and only varies what is drawn: "World" at x = 200, then "Hello" at x = 72. If someone changed the font size in one and not the other, the reading-order test and the text tests would quietly measure different things.

I plan two private pieces. `DrawText(gfx, strText, dblX)` holds the font, brush and the y of 100. `WritePdf(strFile, pages, strUserPassword, strOwnerPassword)` owns the document, adds one page per `Action<XGraphics>`, runs the action inside the page's `using`, applies the password block with its comment, saves, and returns the path. `MakePdf` maps each text to an action that draws it at 72. `MakeReversedPdf` passes a single action that draws "World" at 200 and then "Hello" at 72, and its comment about drawing against reading order stays with it. I chose actions over value tuples of text and position to avoid depending on tuple support in this test project. Actions also keep "several draws on one page, in a given order" explicit, and that order is exactly what the reversed PDF is about.

Two examples. `MakePdf(path, new[] { "L1", "L2" }, "pw")` today gives a two-page file with "L1" and "L2" at (72, 100) in 14 pt Arial, user password "pw", and owner password "pw" because the owner argument falls back with `??`. Through `WritePdf` the pages are added in the same order by the same `foreach`, and the same condition and assignments set the passwords, so the file is the same. `MakePdf(path, texts, "", "owner")` still enters the password branch, because `""` is not null, and sets both passwords exactly as now. `MakeReversedPdf(path)` still reaches the save with both passwords null, so it stays unprotected.

There are a few edge cases. `pageTexts.Select(...)` is lazy, but `WritePdf` enumerates it exactly once inside the `using`, so a caller's array is read at the same point as before. An empty `pageTexts` gives a document with no pages, and `Save` meets it just as it does now. A static field initializer in another test class calls `MakePdf`. Since `DrawText` lives in this class, the static constructor that installs the font resolver still runs before any text is drawn. Once `PdfPage` is no longer named, the `PdfSharp.Pdf` import may look unused. I leave it alone, because removing it is not part of this change.

Public names and signatures stay the same: `Get`, `Call`, `WaitForWorker`, `ClickProcessTwice`, `MakePdf` and `MakeReversedPdf`. Every new member is private. Tests that read `TestUtil.Messages`, pass a `TextBox` type to `Get`, cast the result of `Call` to `bool`, or invoke `DoAddFiles` with an array boxed as `object` compile and behave as before. A `params object[]` call with a single boxed array still binds the array as the one argument.

The existing tests should pin this down, and I expect them to pass unchanged. `PageTexts` on a `MakePdf` file must still return each page's text. The reversed file must still read "Hello World". Password tests must still see the prompts and the "The password is incorrect." message. A `Get` with an unknown field name should still throw NullReferenceException, and a `Call` whose target throws should still surface that exception rather than TargetInvocationException.

@@ -67,7 +67,7 @@
                 var handled = new HashSet<Form>();
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in OpenForms())
                     {
                         // Forms opened with Show, such as the rotate form, are not modal and are
                         // left alone.
@@ -92,7 +92,7 @@
                     timer.Dispose();
                     // Cleared so a handler never carries over into the next test.
                     OnDialog = null;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                    foreach (Form form in OpenForms()) form.Close();
                     done.Set();
                 }
             });
@@ -104,6 +104,11 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// A snapshot of the open forms, so that forms can be closed while it is walked.
+        /// </summary>
+        static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
         /// <summary>Pumps the message loop until the condition holds (or the time is up).</summary>
         public static bool WaitFor(Func<bool> condition, int intTimeoutMs = 60000)
         {
@@ -121,42 +126,54 @@
         /// <summary>Pumps the message loop until the form's background worker has finished.</summary>
         public static void WaitForWorker(Form form, string strWorker = "backgroundWorker1")
         {
-            var worker = Get<System.ComponentModel.BackgroundWorker>(form, strWorker);
+            var worker = Worker(form, strWorker);
             WaitFor(() => !worker.IsBusy);
             // After IsBusy clears, the completion handler and its message box may still be
             // pending; 300 ms covers a few timer ticks.
             WaitFor(() => false, 300);
         }
 
-        /// <summary>
-        /// Walks up the base types. A name that no type declares ends in NullReferenceException,
-        /// once the walk passes object.
-        /// </summary>
+        /// <summary>Instance members of any visibility.</summary>
+        const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Walks up the base types of the object until find returns a member. A name that no type
+        /// declares ends in NullReferenceException, once the walk passes object.
+        /// </summary>
+        static TMember FindMember<TMember>(object obj, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = obj.GetType(); ; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null) return member;
+            }
+        }
+
+        /// <summary>Reads the named field, declared by the object's type or one of its base types.</summary>
         public static T Get<T>(object obj, string strName)
         {
-            for (Type type = obj.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(obj);
-            }
-        }
-
+            return (T)FindMember(obj, type => type.GetField(strName, AnyInstance)).GetValue(obj);
+        }
+
+        /// <summary>Calls the named method, declared by the object's type or one of its base types.</summary>
         public static object Call(object obj, string strMethod, params object[] args)
         {
-            Type type = obj.GetType();
-            while (type.GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) == null) type = type.BaseType;
+            MethodInfo method = FindMember(obj, type => type.GetMethod(strMethod, AnyInstance));
             // The exception the method threw is rethrown instead of the TargetInvocationException
             // wrapper.
-            try { return type.GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(obj, args); }
+            try { return method.Invoke(obj, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
+
+        /// <summary>The form's background worker; the Process forms keep theirs in backgroundWorker1.</summary>
+        static System.ComponentModel.BackgroundWorker Worker(object form, string strWorker = "backgroundWorker1") => Get<System.ComponentModel.BackgroundWorker>(form, strWorker);
 
         /// <summary>Clicks Process; once its worker runs, clicks it again as an impatient user would (that click must be ignored).</summary>
         public static void ClickProcessTwice(object form)
         {
             Click(form, "btnProcess");
             // The second click happens only while the worker runs.
-            if (Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy)
+            if (Worker(form).IsBusy)
                 Click(form, "btnProcess");
         }
 
@@ -181,13 +198,32 @@
         /// <summary>Writes a PDF with one A4 page per text, each page showing its text; protected when a password is given.</summary>
         public static string MakePdf(string strFile, string[] pageTexts, string strUserPassword = null, string strOwnerPassword = null)
         {
+            return WritePdf(strFile, pageTexts.Select(strText => (Action<XGraphics>)(gfx => DrawText(gfx, strText, 72))), strUserPassword, strOwnerPassword);
+        }
+
+        /// <summary>A one-page PDF that draws "World" first and then "Hello" left of it on the same line.</summary>
+        public static string MakeReversedPdf(string strFile)
+        {
+            // The text is drawn in the opposite of reading order, to check that text is read by
+            // position.
+            return WritePdf(strFile, new Action<XGraphics>[] { gfx => { DrawText(gfx, "World", 200); DrawText(gfx, "Hello", 72); } });
+        }
+
+        /// <summary>Draws the text in 14 pt Arial, black, starting at x on the line y = 100.</summary>
+        static void DrawText(XGraphics gfx, string strText, double dblX)
+        {
+            gfx.DrawString(strText, new XFont("Arial", 14), XBrushes.Black, new XPoint(dblX, 100));
+        }
+
+        /// <summary>Writes a PDF with one A4 page per drawing action, run on that page's graphics; protected when a password is given.</summary>
+        static string WritePdf(string strFile, IEnumerable<Action<XGraphics>> pages, string strUserPassword = null, string strOwnerPassword = null)
+        {
             using (var document = new PdfSharp.Pdf.PdfDocument())
             {
-                foreach (string strText in pageTexts)
-                {
-                    PdfPage page = document.AddPage();
-                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                        gfx.DrawString(strText, new XFont("Arial", 14), XBrushes.Black, new XPoint(72, 100));
+                foreach (Action<XGraphics> draw in pages)
+                {
+                    using (XGraphics gfx = XGraphics.FromPdfPage(document.AddPage()))
+                        draw(gfx);
                 }
                 // Protected only when a password is given; the owner password defaults to the user
                 // password.
@@ -195,23 +231,6 @@
                 {
                     document.SecuritySettings.UserPassword = strUserPassword;
                     document.SecuritySettings.OwnerPassword = strOwnerPassword ?? strUserPassword;
-                }
-                document.Save(strFile);
-            }
-            return strFile;
-        }
-
-        /// <summary>A one-page PDF that draws "World" first and then "Hello" left of it on the same line.</summary>
-        public static string MakeReversedPdf(string strFile)
-        {
-            // The text is drawn in the opposite of reading order, to check that text is read by
-            // position.
-            using (var document = new PdfSharp.Pdf.PdfDocument())
-            {
-                using (XGraphics gfx = XGraphics.FromPdfPage(document.AddPage()))
-                {
-                    gfx.DrawString("World", new XFont("Arial", 14), XBrushes.Black, new XPoint(200, 100));
-                    gfx.DrawString("Hello", new XFont("Arial", 14), XBrushes.Black, new XPoint(72, 100));
                 }
                 document.Save(strFile);
             }
